Several tests only look at a single row or a single call. The bind, check-box and pop-up lookups are checked with one-row cursors. The show test never confirms that GRID_LCLPAY runs once per row in order, or that the first row gets its own flag. The submit is only tried with two consignment lines. The TDS calls and the check-box lookup each run with one set of inputs, and nothing covers an empty show cursor.

The wanted outcome is tests that catch a repository which drops, repeats, reorders or mixes rows, lines or calls.

The tests exercise every method of the LCL final-payment repository, but almost each one uses exactly one row or one call. In the list test, BIND_DATA and CHECK_BOX each return a single row, read with Single(). Only LOAD_DATA sends two rows. So a repository that kept only the first or the last row of the bind cursor would still pass. The same holds for the pop-up table: GRID_POPUP yields one row, and the test reads that row's CNS value with Single().

The show test is where the per-row behaviour matters most. The comment there already says that GRID_LCLPAY is called once per show row and that its V_FLAG output lands as a column on that row. The only assertion on V_FLAG is for the second row, which should be 'BOM/26/2/01-11-2026/BOM'. That leaves some faults uncaught. The flag might be written only for the last row. It might be written onto the wrong row. GRID_LCLPAY might be called more than once per row. If it were called twice for row two, the second row would still show the right value and the test would pass.

I want the GRID_LCLPAY handler to record each call. It stores the V_LCLNO it receives, formatted as a string, in a list of strings. Then I can assert that the list is exactly '26/1' then '26/2', one entry per row in row order. I also want to assert that the first row's V_FLAG is 'BOM/26/1/01-11-2026/BOM', built from its own number rather than the second row's. Today the handler keeps nothing and the first row is never inspected. With the change, a repository that looped twice or flagged only the last row would fail. I use a list of strings rather than objects so that xUnit's enumerable overload of Assert.Equal binds cleanly against a string array. I also extend the comment above the registration so it still describes the handler truthfully.

The cleaner way to cover multi-row cursors for bind, check-box and pop-up is a new test, not a rewrite of the list test's single-row handlers. That test's Single() checks still hold value on their own. The new test registers BIND_DATA, CHECK_BOX and the lower-case GRID_POPUP name with three rows each. The numbers 1 to 3 are built the same way the show handler already builds its rows, with Select over an int array. For the request branch BOM, number L9 and date 01-12-2026, the bind list must come back as 'L9/1', 'L9/2', 'L9/3' in that order. Every entry must keep BOM and 01-12-2026. The check-box list and the pop-up table must give the same three numbers in the same order. I leave CHKFLG alone because the typed check-box model is never read for it anywhere in the tests, and I do not want to rely on a property I have not seen used.

The check-box and bind lookups also only ever see one request. To show that a second request maps its own values and nothing carries over from the first, I add a second static request next to Lcl. It has branch DEL, number L10 and date 02-12-2026. After the existing assertions, the check-box call for it must give 'DEL/L10/02-12-2026'. The bind call must give branch DEL and number 'L10/1', since the bind handler appends '/1' to V_LCLNO. The summary comment on Lcl names the three parameters, and the new field gets a short comment of its own.

The submit sends the consignment lines as parallel arrays. The existing test proves the two-line case. A common slip in array binding is to treat a one-element list specially, for example by sending a scalar instead of an array. I add a second submit test with a single line: C7, K7, 7.25. It asserts that V_CNSNO, V_CCD and V_AMT each arrive as one-element arrays, that V_LCLNO arrives as the integer 10, and that Status_Message stays null. Its handler captures only the parameters it checks, in the same way the existing test keeps a dictionary of received values.

I considered an empty consignment list as well. That is less well defined: whether the repository should reject it, send zero-length arrays or skip the call is not settled by anything in these tests. Pinning one of those behaviours would be inventing a rule rather than testing one, so I leave it out.

For TDS, each of the two calls runs once. A second DATA_TDS call uses login branch DEL, vendor 88, pay-to V, date 02-12-2026, division 2, balance 50, hand 0, other 0 and deduction 50. The handler then sets V_INPUT to 'DEL/88/V/02-12-2026/2'. It sets V_OUTPUT to (50 + 0 + 0 - 50).ToString(), which is "0". Those must come back as Status_Code and Status_Message. A second GET_TDS call with DocType L, branch DEL, pay-to O and DocNo 12345 concatenates to 'LDELO12345', that is 'L' + 'DEL' + 'O' + '12345', which is 10 characters. So its Tds column must read "10", against "8" for the first call.

The comment on the TDS list says it is a one-column table named Tds holding the output. I make that sharper by asserting that the first table has exactly one column and one row. This tightens a check; it does not loosen one.

The empty-cursor part of the last test covers supplier invoices and the pop-up, but not the show list. The show list differs from the others because it triggers a second procedure per row. With an empty SHOW_DATA cursor the table must have zero rows and GRID_LCLPAY must never run. I count its calls with a captured integer and register both handlers after the message section, so that the earlier MSG assertions run exactly as before. The SHOW_DATA handler replaces the MSG one, just as the existing empty-cursor handlers replace theirs.

The new tests go before MessagesAndNoRows, which keeps the header's remark that the last test covers messages and empty cursors true. I extend the header with a sentence on the multi-row, second-input and single-line cases so the file summary matches what is now tested.

None of this changes the repository or its interface. The calls use only properties and methods the tests already use: the request view models' existing members, the typed list properties, DataTable rows and columns, and OracleStandIn.Register with the same procedure names. No existing assertion is relaxed. The list and show tests keep every check they had and gain more, and the TDS test keeps its original tuple assertion alongside the new ones.

The riskiest assumptions are about repository behaviour under inputs not yet tried. These are that GRID_LCLPAY is skipped for an empty show cursor, and that a one-element list still binds as an array. Both follow from what the existing comments state: once per row, and lines sent as parallel arrays. If the repository breaks either, that is exactly the kind of fault these tests are meant to expose.

@@ -4,7 +4,9 @@
  * and TDS-list calls return DataTables. The submit sends the consignment lines as parallel arrays.
  * The supplier-invoice check turns the SUPP_DTL row and its FLAG_IRNCNT output into a
  * bar-separated status string. The TDS call returns its two outputs through Status_Code and
- * Status_Message. The last test covers how each method reports a MSG output and an empty cursor.
+ * Status_Message. Further tests send cursors with several rows, a second set of inputs and a
+ * single-line submit, so that no row, line or call is lost, repeated or mixed with another. The
+ * last test covers how each method reports a MSG output and an empty cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         private static readonly LCLFinalPaymentCheckBoxRequestVM Lcl = new LCLFinalPaymentCheckBoxRequestVM { LclBranch = "BOM", LclNo = "L9", LclDate = "01-12-2026" };
 
+        /// <summary>
+        /// A second LCL with different values, used to check that each call maps its own inputs.
+        /// </summary>
+        private static readonly LCLFinalPaymentCheckBoxRequestVM OtherLcl = new LCLFinalPaymentCheckBoxRequestVM { LclBranch = "DEL", LclNo = "L10", LclDate = "02-12-2026" };
+
         [Fact]
         public void ListsOfAnAccountsCentreAndOfAnLcl()
         {
@@ -39,6 +46,27 @@
             var bind = repository.LCLFinalPaymentBindDataList(Lcl).lCLFinalPaymentBindDatas.Single();
             Assert.Equal(("BOM", "L9/1", "01-12-2026"), (bind.CNSBRN, bind.CNSNO, bind.CNSDT));
             Assert.Equal("BOM/L9/01-12-2026", repository.LCLFinalPaymentCheckBoxList(Lcl).lCLFinalPaymentCheckBoxes.Single().CNSNO);
+            // A second LCL sent afterwards maps its own values rather than those of the first.
+            Assert.Equal("DEL/L10/02-12-2026", repository.LCLFinalPaymentCheckBoxList(OtherLcl).lCLFinalPaymentCheckBoxes.Single().CNSNO);
+            var otherBind = repository.LCLFinalPaymentBindDataList(OtherLcl).lCLFinalPaymentBindDatas.Single();
+            Assert.Equal(("DEL", "L10/1", "02-12-2026"), (otherBind.CNSBRN, otherBind.CNSNO, otherBind.CNSDT));
+        }
+
+        [Fact]
+        public void EveryRowOfABindCheckBoxAndPopUpCursorIsKept()
+        {
+            // Three rows per cursor, numbered 1 to 3, check that no list or table drops, repeats or
+            // reorders rows.
+            OracleStandIn.Register("CP_LCL_PAYMENT.BIND_DATA", call => new[] { new[] { 1, 2, 3 }.Select(i => new { CNSBRN = call["V_LCLBRN"], CNSNO = $"{call["V_LCLNO"]}/{i}", CNSDT = call["V_LCLDT"] }) });
+            OracleStandIn.Register("CP_LCL_PAYMENT.CHECK_BOX", call => new[] { new[] { 1, 2, 3 }.Select(i => new { CNSNO = $"{call["V_LCLNO"]}/{i}", CHKFLG = "Y" }) });
+            OracleStandIn.Register("cp_lcl_payment.GRID_POPUP", call => new[] { new[] { 1, 2, 3 }.Select(i => new { CNS = $"{call["V_LCLNO"]}/{i}" }) });
+
+            var bind = repository.LCLFinalPaymentBindDataList(Lcl).lCLFinalPaymentBindDatas;
+            Assert.Equal(new[] { "L9/1", "L9/2", "L9/3" }, bind.Select(b => b.CNSNO));
+            Assert.All(bind, b => Assert.Equal(("BOM", "01-12-2026"), (b.CNSBRN, b.CNSDT)));
+            Assert.Equal(new[] { "L9/1", "L9/2", "L9/3" }, repository.LCLFinalPaymentCheckBoxList(Lcl).lCLFinalPaymentCheckBoxes.Select(b => b.CNSNO));
+            var popUp = repository.LCLFinalPaymentPopUpDataList(new LCLFinalPaymentPopUpDataListRequestVM { LclBranchCode = "BOM", LclNo = "L9", LclDate = "01-12-2026" });
+            Assert.Equal(new[] { "L9/1", "L9/2", "L9/3" }, popUp.Rows.Cast<DataRow>().Select(r => r["CNS"]));
         }
 
         [Fact]
@@ -77,8 +105,10 @@
             OracleStandIn.Register("CP_LCL_PAYMENT.SHOW_DATA", call => new[] { new[] { 1, 2 }.Select(i => new { BRN = call["LGNBRN"], LCL_NO = $"{call["ACYR"]}/{i}", LCL_DATE = call["V_FRMDT"], VENDOR_GSTIN = $"{call["LGNUSR"]}/{call["V_TODT"]}" }) });
             // GRID_LCLPAY is called once per show row. Its V_FLAG output appears as a V_FLAG
             // column on that row, built from the row's branch, number and date plus the login
-            // branch.
-            OracleStandIn.Register("CP_LCL_PAYMENT.GRID_LCLPAY", call => { call["V_FLAG"] = $"{call["V_LCLBRN"]}/{call["V_LCLNO"]}/{call["V_LCLDT"]}/{call["LGNBRN"]}"; return null; });
+            // branch. Each call records the number it was given, so the calls can be counted and
+            // ordered.
+            var flagged = new List<string>();
+            OracleStandIn.Register("CP_LCL_PAYMENT.GRID_LCLPAY", call => { flagged.Add($"{call["V_LCLNO"]}"); call["V_FLAG"] = $"{call["V_LCLBRN"]}/{call["V_LCLNO"]}/{call["V_LCLDT"]}/{call["LGNBRN"]}"; return null; });
 
             var popUp = repository.LCLFinalPaymentPopUpDataList(new LCLFinalPaymentPopUpDataListRequestVM { LclBranchCode = "BOM", LclNo = "L9", LclDate = "01-12-2026" });
             var shown = repository.LCLFinalPaymentShowDataList(new LCLFinalPaymentShowDataRequestVM { AcYear = 26, LoginUser = "U1", LoginBranch = "BOM", FromDate = "01-11-2026", ToDate = "30-11-2026" });
@@ -88,6 +118,10 @@
             // For the second row the trace is BOM, 26/2, 01-11-2026 and BOM, giving
             // 'BOM/26/2/01-11-2026/BOM'.
             Assert.Equal(("BOM", "U1/30-11-2026", "BOM/26/2/01-11-2026/BOM"), (shown.Rows[1]["BRN"], shown.Rows[1]["VENDOR_GSTIN"], shown.Rows[1]["V_FLAG"]));
+            // The first row carries its own flag, 'BOM/26/1/01-11-2026/BOM', not the second
+            // row's, and GRID_LCLPAY ran exactly once per row, in row order.
+            Assert.Equal("BOM/26/1/01-11-2026/BOM", shown.Rows[0]["V_FLAG"]);
+            Assert.Equal(new[] { "26/1", "26/2" }, flagged);
         }
 
         [Fact]
@@ -116,6 +150,30 @@
             Assert.Equal(new[] { "C1", "C2" }, received["V_CNSNO"]);
             Assert.Equal(new[] { "K1", "K2" }, received["V_CCD"]);
             Assert.Equal(new[] { 40, 50.5 }, received["V_AMT"]);
+        }
+
+        [Fact]
+        public void SubmitWithOneConsignmentSendsOneElementArrays()
+        {
+            var received = new Dictionary<string, object>();
+            OracleStandIn.Register("CP_LCL_PAYMENT.BTN_SUBMIT", call =>
+            {
+                foreach (var name in new[] { "V_LCLNO", "V_CNSNO", "V_CCD", "V_AMT" }) received[name] = call[name];
+                return null;
+            });
+
+            // A single consignment line still travels as arrays, each holding one element.
+            var result = repository.LCLFinalPaymentSaveData(new LCLFinalPaymentSaveDataRequestVM
+            {
+                LclBrn = "DEL", LclNo = 10, NetAmount = 7.25, LoginUser = "U2", v_saac_code = "996511", v_cn_bill_no = "VB2", v_cn_tot_amt = 3,
+                lCLFinalPaymentSaveDatas = new List<LCLFinalPaymentSaveDataCns> { new LCLFinalPaymentSaveDataCns { CnsNo = "C7", CustomerCode = "K7", Amount = 7.25 } },
+            });
+
+            Assert.Null(result.Status_Message);
+            Assert.Equal(10, received["V_LCLNO"]);
+            Assert.Equal(new[] { "C7" }, received["V_CNSNO"]);
+            Assert.Equal(new[] { "K7" }, received["V_CCD"]);
+            Assert.Equal(new[] { 7.25 }, received["V_AMT"]);
         }
 
         [Fact]
@@ -137,10 +195,17 @@
 
             var tds = repository.LCLFinalPaymentTdsData(new LCLFinalPaymentTdsDataRequestVM { LoginBranchCode = "BOM", VendorCode = 77, PayTo = "O", LclDate = "01-12-2026", BalAmount = 100, HandAmount = 20, OtherAmount = 5, DeductionAmount = 25, DivisionCode = 1 });
             var table = repository.LCLFinalPaymentTdsDataList(new LCLFinalPaymentTdsDataListRequestVM { DocType = "L", DocBranchCode = "BOM", PayTo = "O", DocNo = "123" });
+            // A second vendor and document with other values check that each call reads only its
+            // own inputs. 50 + 0 + 0 - 50 is 0, and 'L' + 'DEL' + 'O' + '12345' is 10 characters.
+            var otherTds = repository.LCLFinalPaymentTdsData(new LCLFinalPaymentTdsDataRequestVM { LoginBranchCode = "DEL", VendorCode = 88, PayTo = "V", LclDate = "02-12-2026", BalAmount = 50, HandAmount = 0, OtherAmount = 0, DeductionAmount = 50, DivisionCode = 2 });
+            var otherTable = repository.LCLFinalPaymentTdsDataList(new LCLFinalPaymentTdsDataListRequestVM { DocType = "L", DocBranchCode = "DEL", PayTo = "O", DocNo = "12345" });
 
             Assert.Equal(("BOM/77/O/01-12-2026/1", "100"), (tds.Status_Code, tds.Status_Message));
+            Assert.Equal(("DEL/88/V/02-12-2026/2", "0"), (otherTds.Status_Code, otherTds.Status_Message));
             // The TDS list returns a one-column table named Tds that holds this output.
             Assert.Equal(("Tds", "8"), (table.Columns[0].ColumnName, table.Rows[0][0]));
+            Assert.Equal((1, 1), (table.Columns.Count, table.Rows.Count));
+            Assert.Equal(("Tds", "10"), (otherTable.Columns[0].ColumnName, otherTable.Rows[0][0]));
         }
 
         [Fact]
@@ -172,6 +237,13 @@
             Assert.StartsWith("SUCCESS|UnVerified-&#1138-red|UnVerified-&#1138-red||Please Note", unverified.strResult);
             // An empty pop-up cursor gives zero rows rather than a message row.
             Assert.Equal(0, repository.LCLFinalPaymentPopUpDataList(new LCLFinalPaymentPopUpDataListRequestVM()).Rows.Count);
+            // An empty show cursor gives zero rows, and GRID_LCLPAY is never called since there is
+            // no row to flag.
+            var grids = 0;
+            OracleStandIn.Register("CP_LCL_PAYMENT.SHOW_DATA", call => new[] { Array.Empty<object>().Select(_ => new { LCL_NO = "" }) });
+            OracleStandIn.Register("CP_LCL_PAYMENT.GRID_LCLPAY", call => { grids++; return null; });
+            Assert.Equal(0, repository.LCLFinalPaymentShowDataList(new LCLFinalPaymentShowDataRequestVM()).Rows.Count);
+            Assert.Equal(0, grids);
         }
     }
 }
